The historical PM submission queries ask the database for a result code in which a negative value means the procedure hit an exception, but nobody ever looks at it. A failed call with no rows is therefore indistinguishable from a transaction without data: callers get null or an empty list and carry on building an incomplete history. Every query here should raise a DataException when the procedure reports a negative result, naming the procedure, the code and the inputs. Success and "no data found" must keep returning what they return today, including through the obsolete static lookup.

The procedures behind this class have a way of saying that they failed, and the class ignores it. The static not-underwritten lookup shows the contract plainly: it registers an output parameter p_db_result, and the comment beside it says 0 is success, 1 is no data found and anything below 0 is an exception. The method then runs the reader, collects the cusip column and returns the list. Nothing reads p_db_result after the call.

The consequence is that two very different situations look the same. An empty list ought to mean that the transaction has no such CUSIPs. Today it can equally mean that the procedure caught an error, set a negative code and handed back a cursor with nothing in it. The single-submission query has the same ambiguity with null, and its summary tells callers that null simply means an empty cursor.

That matters because of who calls this. HistoricalSubmissionBuilder assembles a historical submission from these results, attaching remarketed CUSIPs, undertakings and refunding relationships to the objects it builds. If one of those lookups fails quietly, the product is built without that data and nothing marks it as incomplete. For a historical record I would rather have a loud failure than a plausible gap.

Take the not-underwritten lookup for transaction "T7", with the procedure returning p_db_result of -1 and an empty cursor. Under the present lines the while loop never runs and the caller receives an empty list. Under the new lines the reader is closed, the code is read as -1, and a DataException is thrown whose message is "pkg_table_subscription.sp_get_pm_notuw_related_cusip failed with p_db_result -1 (p_transaction_id=T7)", provided the parameter is bound as an input under that name.

With the same transaction and a code of 1, the loop again adds nothing, the check sees a value that is not negative, and the empty list comes back as it does now. With a code of 0 and two rows, both CUSIPs are returned in cursor order. Only the negative branch differs, which is exactly the distinction the parameter comment draws.

I put the decision in one private method, ThrowIfProcedureFailed, which takes the command. Repeating the comparison in each query would be short, but the interpretation of the code and the wording of the message would then exist many times over. The command already carries everything a useful message needs: CommandText is the procedure name, and its parameter collection holds the inputs. So each query needs just one call and no extra arguments.

Where the call sits is important. Output parameters are not guaranteed to be filled while a data reader is still open; some ADO.NET providers only deliver them once it is closed. I therefore check after the reader's using block ends but still inside the command's block, since the parameters belong to the command. Checking straight after ExecuteReader would stop earlier, but it would depend on provider behaviour that I would have to verify.

Reading the value needs a little care too. The parameter is declared through ODT.NUMBER, so the provider probably returns either a plain decimal or its own numeric type, and the latter may not work with Convert. Parsing the text form as a decimal copes with both. A missing or non-numeric value is not treated as a failure, because the contract defines only negative numbers that way and I do not want to invent a new error for a code that was never set.

For the exception I use DataException, which lives in System.Data and is already in reach. It fits the meaning, and a caller can catch it without learning a new type. I considered returning the code or exposing it through another out parameter, but that pushes the same forgotten check onto every caller, and the existing signatures have to stay put anyway.

The obsolete static lookup duplicates the instance method: same procedure, same parameters, same loop. Giving both copies a check would add to that duplication, so the static one now delegates to the instance method. It keeps its name, signature and Obsolete attribute, and it picks up the failure handling for free. The builder already creates this class with no arguments, so constructing an instance there is safe, and the class holds no state that the extra object could disturb.

The refunding loader deserves a separate thought, because it changes the objects passed to it while it reads. With the check placed after the reader, any rows that arrived before a negative code was seen have already been added to the document, and to the submission unless it already contained that issue, when the exception is thrown. I accept that: the caller learns that the load failed and should drop the objects. Buffering the issues first would avoid it, but it would reorder work in that method for a case that is probably rare, given that a failing procedure most likely returns no rows.

The comments need to follow. The class summary gains the rule that a negative p_db_result surfaces as a DataException, so an empty result now really means nothing was found. The summary of the single-submission query says null comes back for an empty cursor, and I qualify it so that it covers only calls that did not fail.

One thing still has to be checked: the helper looks the parameter up by the literal name p_db_result, so every query that calls it must register it under that name, and the helper extension that adds it must keep the name unprefixed. I expect that to hold, since the comment about the codes reads like a package-wide convention. If a lookup went wrong, the collection would complain at once instead of hiding the problem.

Tests should drive each query with a negative code and expect a DataException whose message contains the procedure name and the code. They should also pin that codes 0 and 1 return what they do today, that an unset code is tolerated, and that the static lookup fails in the same way as the instance one. A case for the document CUSIP relationships is worthwhile as well, because there the exception has to travel through a private helper before the caller sees it.

@@ -18,14 +18,16 @@
 {
     /// <summary>
     /// Every method except GetNotUnderwrittenCusipsByTransactionId is static, so the class holds no
-    /// state and each call stands on its own connection.
+    /// state and each call stands on its own connection. When a procedure reports a negative
+    /// p_db_result, the query method throws a DataException, so a null or empty result always means
+    /// that no rows were found and never that the procedure failed.
     /// </summary>
     public class HistoricalPMSubmissionDAO : IHistoricalPmSubmissionDao
     {
         /// <summary>
         /// Reads at most one row: the first cursor row fills a new Submission and any further rows
-        /// are ignored. If the cursor is empty, the method returns null, so callers must check for
-        /// null before using the result.
+        /// are ignored. If the procedure did not fail and the cursor is empty, the method returns
+        /// null, so callers must check for null before using the result.
         /// </summary>
         public static Submission GetSubmissionByTransactionId(string transactionId)
         {
@@ -91,6 +93,8 @@
                             submission.IssuerVoluntaryFlag = (reader["ISSUER_VOLUNTARY_FLAG"].ToString().Equals("Y"));
                         }
                     }
+
+                    ThrowIfProcedureFailed(cmd);
                 }
             }
 
@@ -195,6 +199,8 @@
                             securities.Add(security);
                         }
                     }
+
+                    ThrowIfProcedureFailed(cmd);
                 }
             }
 
@@ -247,6 +253,8 @@
                             listOfCDUndertakings.Add(cdUndertaking);
                         }
                     }
+
+                    ThrowIfProcedureFailed(cmd);
                 }
             }
 
@@ -282,6 +290,8 @@
                             listToReturn.Add(reader["cusip"].ToString());
                         }
                     }
+
+                    ThrowIfProcedureFailed(cmd);
                 }
             }
 
@@ -293,33 +303,9 @@
         [Obsolete("please use GetNotUnderwrittenCusipsByTransactionId")]
         public static List<string> GetNotUnderwrittenCUSIPsByTransactionId(string transactionId)
         {
-            // Identical in behaviour to the instance method above apart from being static.
-            List<string> listToReturn = new List<string>();
-
-            using (IDbConnection conn = Database.Instance.ReadConnection)
-            {
-                conn.Open();
-
-                using (IDbCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = "pkg_table_subscription.sp_get_pm_notuw_related_cusip";
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.BindByName();
-                    cmd.AddParameter("p_transaction_id", ODT.VARCHAR, transactionId);
-                    cmd.AddOutputParameter("p_notuw_cusip_list", ODT.CURSOR);
-                    cmd.AddOutputParameter("p_db_result", ODT.NUMBER);   // 0 = success, 1 = no data found, <0 = exception
-
-                    using (IDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            listToReturn.Add(reader["cusip"].ToString());
-                        }
-                    }
-                }
-            }
-
-            return listToReturn;
+            // Delegates to the instance method above, so the query and its p_db_result check exist
+            // only once.
+            return new HistoricalPMSubmissionDAO().GetNotUnderwrittenCusipsByTransactionId(transactionId);
         }
 
         /// <summary>
@@ -351,6 +337,8 @@
                             remarketedCusips.Add(reader["cusip"].ToString());
                         }
                     }
+
+                    ThrowIfProcedureFailed(cmd);
                 }
             }
 
@@ -417,6 +405,10 @@
                             }
                         }
                     }
+
+                    // Rows read before a failure was reported are already attached at this point,
+                    // so the document and submission should not be used after the exception.
+                    ThrowIfProcedureFailed(cmd);
                 }
             }
         }
@@ -450,6 +442,8 @@
                             results.Add(reader["cusip"].ToString());
                     }
 
+                    ThrowIfProcedureFailed(cmd);
+
                     // Returning from inside the using blocks still disposes the command and the
                     // connection.
                     return results;
@@ -534,10 +528,47 @@
                             listOfTransactionIds.Add(reader["TRANSACTION_ID"].ToString());
                         }
                     }
+
+                    ThrowIfProcedureFailed(cmd);
                 }
             }
 
             return listOfTransactionIds;
+        }
+
+        /// <summary>
+        /// Throws a DataException when the executed procedure reported a failure through its
+        /// p_db_result output parameter. Call it only after the reader has been disposed, because
+        /// output parameters are not guaranteed to be filled while a reader is still open.
+        /// </summary>
+        private static void ThrowIfProcedureFailed(IDbCommand cmd)
+        {
+            object dbResult = ((IDataParameter)cmd.Parameters["p_db_result"]).Value;
+
+            // The value is parsed from its text because the provider may return its own number
+            // type. A result that was never set is not a reported failure.
+            decimal resultCode;
+            if (dbResult == null || !decimal.TryParse(dbResult.ToString(), out resultCode))
+            {
+                return;
+            }
+
+            // 0 = success and 1 = no data found are both normal outcomes.
+            if (resultCode >= 0)
+            {
+                return;
+            }
+
+            IEnumerable<string> inputs = cmd.Parameters
+                .Cast<IDataParameter>()
+                .Where(parameter => parameter.Direction == ParameterDirection.Input)
+                .Select(parameter => parameter.ParameterName + "=" + parameter.Value);
+
+            throw new DataException(string.Format(
+                "{0} failed with p_db_result {1} ({2})",
+                cmd.CommandText,
+                resultCode,
+                string.Join(", ", inputs)));
         }
     }
 }
